The player tests check that pausing and dying stop time, but never that they stop the game from answering input. Nothing catches the mouse turning Cyrus while paused, a held move key or a dodge press moving him during or after a pause, or Escape and Map opening menus over the death screen and restarting time. Nothing checks that the time-played clock halts while paused and resumes afterwards. A walk held across a pause and resumed through either Escape or ControllerBack is also untested. The tests should pin all of this down so a regression cannot pass unnoticed.

Today the tests treat pause and death mostly as a question of menus and `Time.timeScale`. The Escape test checks which panels are open and that the time scale is 0 or 1. The death test checks that `PlayerHealth.isDead` is set, that time is 0, that the death screen shows and where the camera sits. The only check that input is actually ignored is in the dodge test: a dodge pressed while paused must not spend stamina. That leaves several ways for a paused or dead game to still react to the player.

The first gap is in the movement and facing test. It flips facing with the mouse at screen x 100 and 1800, but facing is probably driven by input callbacks. If those callbacks do not check for the pause, scaling time to 0 does not stop them. A walk also depends on the rigidbody velocity being left alone. I want the test to pause right after it has established facing 1, move the mouse to 100 and hold Move right, then wait. The assertions are that facing is still 1 and the position has not changed at all. After that I release Move and press Escape again. The mouse is still at 100, so facing flips on resume, and the next step of the test already expects -1 when it holds Move -0.1 with the mouse at 100. Nothing downstream is disturbed.

A detail matters for all of these waits. The existing death and HUD tests call `run.Wait` after health reaches 0, and the death test then asserts `Time.timeScale == 0`. So `run.Wait` probably advances real time and returns even with time stopped. The `wait` step inside `run.Do` is never used while paused in these lines, so I use `run.Wait` for every wait that falls inside a pause and keep `wait` steps for unpaused stretches.

Several checks need to know whether the game is really paused, so I add a small helper next to `Open`, `InState` and `Facing`. It is true only when the pause menu is open and time is stopped. Asserting it right after pressing Escape keeps a frozen position from passing for the wrong reason. For example, the pause might not have opened at all while the player simply was not moving.

The dodge test has a check that is too narrow. It presses Dodge between two Escapes and then checks only that stamina stays at 1. A dodge that is buffered during the pause and fired on resume, without spending stamina, would pass, and so would one that thrusts without touching the slider. Move is held at 0 0 at that point and the previous `wait 1` lets the last dodge settle. So the position before the pause should equal the position half a second after resuming. I split the Do call so the test can assert the pause is open after the dodge press, then resume, wait and compare both stamina and position. The comment grows to say that the player must not move, even once resumed.

Death gets a similar treatment. After the camera assertion and before the click on ReturnToMainMenu, the test records the body's position, presses Escape, presses Map and holds Move right, then waits half a second. The pause menu and the map must both be closed and the death screen must still be open. Time must still be 0, `isDead` must still hold and the position must not have changed. Escape matters most here. If the pause toggle runs while dead, it would set time back to 1 when closed, or open the pause menu over the death screen. Either way a dead player could keep playing. I release Move before clicking ReturnToMainMenu so the held input does not leak into the fresh game. That game already checks for a clean health of 100 and a depth of 1.

The HUD test already checks that the time-played clock stops while dead, but not while paused. After it checks that two seconds of play add 2 to `RoomManager.timePlayed` to one decimal, I pause, assert the pause is real, read the clock and wait 2 seconds. The value must be exactly the same. Then I resume, wait 1 second and expect the reading plus 1, again to one decimal. That confirms the clock neither skips the paused span nor fails to restart.

The extra seconds change the numbers at the end of that test, so I traced them. Before the change, time at the death is roughly the start plus 2 plus the death's own wait of 2. Afterwards it is the start plus 2 plus 1 plus 2. The displayed text is built from `Mathf.RoundToInt(time)` with 0 minutes, so the expected string follows the variable and the assertion still holds as long as the total stays under a minute. The pause adds nothing to the clock because it is frozen. `time` is reassigned right after the death wait, so the earlier reuse of the variable does not leak into the final comparison.

What no test covers at all is a walk held across a pause. The existing walk is half a second of Move right from -3, landing between -0.7 and -0.4, so a half-second walk covers 2.3 to 2.6 units. I add a new test that holds Move right, waits 0.25, then pauses. With time frozen, x must not change over a one-second wait, and the animator should still be in `CyrusWalkingV2`. The held key keeps the walk state, and the animator runs on scaled time, so it should not drift into idle. After resuming and walking another 0.25, the total is half a second of walking. The position must land in the same -0.7 to -0.4 range as the unbroken walk. If the pause let the walk continue on real time, x would overshoot, past about 3.9 for a full extra second. If resuming dropped the held input, x would stop near -1.7.

The second half of the new test covers the other way out of the pause. The ControllerBack path from the pause menu is only checked for menus and time scale in the Escape test. I record x, pause, switch the held key to Move -1 0 while paused and wait a second. Position must hold, which also shows that changing input while paused does not move the player. Then ControllerBack resumes and half a second of walking left follows. The game must no longer be paused, and the distance covered must be 2.3 to 2.6 units, the same as walking right.

I considered folding all of this into the Escape test, since it is about pausing. That test only works with menus, though, and mixing movement into it would blur what fails when it fails. I also considered pausing in the middle of a dodge. The direction of a dodge with no move input depends on facing, and in that test facing depends on where the mouse happens to be. The range would be guesswork, so I leave that out.

Nothing here weakens an existing check. The dodge stamina assertion, the death assertions and the HUD assertions all stay, and new checks sit beside them. The only existing line I reshape is the paused dodge sequence. It still pauses, presses Dodge, resumes and waits half a second before asserting stamina, just split so it can assert in between. Its comment changes to describe the stronger check.

@@ -10,6 +10,7 @@
     static bool Open(string panel) => GameObject.Find(panel);
     static bool InState(string state) => Run.Cyrus.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state);
     static float Facing => Run.Cyrus.transform.localScale.x;
+    static bool Paused => Open("PauseMenu") && Time.timeScale == 0;
 
     [Fact]
     public void MoveWalksAndFacingFollowsTheMouseOrTheKeysAsTheSettingsSay()
@@ -27,6 +28,14 @@
         Assert.Equal(-1, Facing);
         run.Do("mouse 1800 540", "wait 0.1");
         Assert.Equal(1, Facing);
+        // While paused neither the mouse nor the move keys reach the player.
+        var before = Run.At(Run.Cyrus);
+        run.Do("press Escape", "mouse 100 540", "hold Move 1 0");
+        Assert.True(Paused);
+        run.Wait(0.5f);
+        Assert.Equal(1, Facing);
+        Assert.Equal(before, Run.At(Run.Cyrus));
+        run.Do("hold Move 0 0", "press Escape");
         // With the mouse toggle on, facing follows the move keys, and even -0.1 is enough.
         run.Do("press Escape", "click GameCamera Options", "toggle MouseToggle on", "click OptionsMenu ChangeMouseToggle", "press Escape");
         run.Do("mouse 100 540", "hold Move -0.1 0", "wait 0.1");
@@ -54,9 +63,14 @@
         Assert.Equal(1, stamina.value);
         run.Do("hold Move 0 -1", "wait 0.05", "press Dodge", "wait 0.3", "hold Move 0 0");
         Assert.InRange(Run.At(Run.Cyrus).y, -2.6f, -2);
-        // A dodge pressed while paused must not spend stamina.
-        run.Do("wait 1", "press Escape", "press Dodge", "press Escape", "wait 0.5");
+        // A dodge pressed while paused must neither spend stamina nor move the player, not even once resumed.
+        run.Do("wait 1");
+        var before = Run.At(Run.Cyrus);
+        run.Do("press Escape", "press Dodge");
+        Assert.True(Paused);
+        run.Do("press Escape", "wait 0.5");
         Assert.Equal(1, stamina.value);
+        Assert.Equal(before, Run.At(Run.Cyrus));
     }
 
     [Fact]
@@ -91,6 +105,15 @@
         Assert.Equal(3.5f, Camera.main.orthographicSize);
         // On death, time stops and the camera zooms to 3.5 on the player.
         Assert.Equal(Run.At(Run.Cyrus), Run.At(Camera.main.gameObject));
+        // While dead, Escape and Map open nothing over the death screen and cannot restart time,
+        // and the move keys do not carry the body away.
+        var body = Run.At(Run.Cyrus);
+        run.Do("press Escape", "press Map", "hold Move 1 0");
+        run.Wait(0.5f);
+        Assert.True(!Open("PauseMenu") && !Open("MapMenu") && Open("DeathScreen"));
+        Assert.True(Time.timeScale == 0 && PlayerHealth.isDead);
+        Assert.Equal(body, Run.At(Run.Cyrus));
+        run.Do("hold Move 0 0");
         run.Do("click RoomManager ReturnToMainMenu", "wait 0.5");
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
         run.Play();
@@ -113,6 +136,15 @@
         run.Wait(2);
         // Time played advances with game time, to one decimal.
         Assert.Equal(time + 2, RoomManager.timePlayed, 1);
+        // Pausing stops the clock, and resuming picks it up from where it stood.
+        run.Do("press Escape");
+        Assert.True(Paused);
+        time = RoomManager.timePlayed;
+        run.Wait(2);
+        Assert.Equal(time, RoomManager.timePlayed);
+        run.Do("press Escape");
+        run.Wait(1);
+        Assert.Equal(time + 1, RoomManager.timePlayed, 1);
         RoomManager.enemiesKilled = 2;
         Run.Health.health = 0;
         run.Wait(2);
@@ -147,4 +179,31 @@
         // Escape from inside options closes options and pause together.
         Assert.True(!Open("OptionsMenu") && !Open("PauseMenu") && Time.timeScale == 1);
     }
+
+    [Fact]
+    public void AWalkHeldThroughAPauseFreezesInPlaceAndCarriesOnOnceResumed()
+    {
+        using var run = new Run(3);
+        run.Play();
+        run.Do("hold Move 1 0", "wait 0.25", "press Escape");
+        Assert.True(Paused);
+        float x = Run.At(Run.Cyrus).x;
+        run.Wait(1);
+        // Time stands, so the held key gains nothing and the walk is not cut short either.
+        Assert.Equal(x, Run.At(Run.Cyrus).x);
+        Assert.True(InState("CyrusWalkingV2"));
+        run.Do("press Escape", "wait 0.25", "hold Move 0 0");
+        // Half a second of walking in all, so the same -0.7 to -0.4 as an unbroken walk from -3.
+        Assert.InRange(Run.At(Run.Cyrus).x, -0.7f, -0.4f);
+        // Turning round while paused does nothing until ControllerBack resumes.
+        float resumed = Run.At(Run.Cyrus).x;
+        run.Do("press Escape", "hold Move -1 0");
+        Assert.True(Paused);
+        run.Wait(1);
+        Assert.Equal(resumed, Run.At(Run.Cyrus).x);
+        run.Do("press ControllerBack", "wait 0.5", "hold Move 0 0");
+        Assert.False(Paused);
+        // Half a second of walking left covers the same 2.3 to 2.6 as walking right.
+        Assert.InRange(resumed - Run.At(Run.Cyrus).x, 2.3f, 2.6f);
+    }
 }
